SM9 key agreement hands back this party's ephemeral as the same kind of key it later expects from the peer. If a caller passes its own value into the last phase, nothing points out the mix-up. Reject it there with an InvalidKeyException saying so.

The first phase generates an ephemeral point and returns it wrapped in a BCSM9ExchangeEphemeralPublicKey, for the caller to send to the peer. The last phase wants the peer's ephemeral, and its only test of the argument is whether it is a BCSM9ExchangeEphemeralPublicKey. Both values therefore have the same type, and a caller holding the two keys side by side can easily feed back the wrong one. The type test passes, the code moves on into the try block, and most likely the run ends with a secret that the peer does not share. That only shows up later, as data that will not decrypt, far from the actual mistake.

The object is well placed to notice this, because it produced the value itself. I keep the encoding of the point in a field when it is generated, and compare it with the supplied point right after the type test. I prefer encodings to comparing key objects: a key that was serialised and rebuilt is a different object but still the same point. The uncompressed form from getEncoded(false) is used on both sides, so the comparison is like for like. InvalidKeyException fits, since the wrong-type case just above already throws it.

Say this party generates A and the peer sends B. Today the last phase given A gets past the type test exactly as B does. With the check, A raises InvalidKeyException with a message naming the mistake, while B still goes on to the try block. Two honest parties drawing the same random point is not a case worth allowing for. The rejection leaves the exchange field alone, so the caller can call the last phase again with B without starting over. Each new first phase overwrites the remembered encoding, so only the current run's value is refused.

I don't clear the new field on initialisation, because the exchange field is already reset by init and the final phase refuses to run until it is set again; the field's comment states that dependency. A test should pass a party's own ephemeral to the last phase and expect InvalidKeyException, then pass the peer's value to the same object and check that both sides agree. A second case should use an own key rebuilt from the same point, to pin down that the comparison is by value.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private SM9KeyExchange exchange;
 		/// <summary>
+		/// Uncompressed encoding of the ephemeral point this party generated for the current
+		/// exchange, kept so the final phase can tell it from the peer's. Only meaningful while
+		/// exchange is set.
+		/// </summary>
+		private byte[] ownEphemeral;
+		/// <summary>
 		/// Agreed secret, or null until a final phase succeeds; doCalcSecret throws while it is
 		/// null.
 		/// </summary>
@@ -75,6 +81,7 @@
 			// the inputs for this run.
 			exchange = new SM9KeyExchange(key, peer.getIdentity(), spec.isInitiator());
 			ECPoint ephemeral = exchange.generateEphemeral(random);
+			ownEphemeral = ephemeral.getEncoded(false);
 			return new BCSM9ExchangeEphemeralPublicKey(ephemeral);
 		}
 
@@ -133,6 +140,14 @@
 				throw new InvalidKeyException("SM9 key agreement requires the peer's ephemeral value for the last phase");
 			}
 
+			// The first phase returns a key of this same type, so a caller can hand back its own
+			// ephemeral by mistake. The exchange is kept, so the phase can be repeated with the
+			// peer's value.
+			if (Arrays.areEqual(((BCSM9ExchangeEphemeralPublicKey)k).getPoint().getEncoded(false), ownEphemeral))
+			{
+				throw new InvalidKeyException("SM9 key agreement was given this party's own ephemeral value instead of the peer's for the last phase");
+			}
+
 			try
 			{
 				// The agreed length comes from the spec in bits. An IllegalArgumentException from
